The cows puzzle tests only ever score one kind of wrong guess: the goal turned by one place, which gives no bulls and three cows. Nothing checks that a symbol in its right slot counts as a bull and not also as a cow. Nothing checks that symbols outside the goal score nothing, or that a partly entered guess stays open. The step limit is only exercised at 10. Scoring mistakes in the other cases would go unnoticed. These paths should be covered, without loosening any existing check, and the repeated guess-entry loops should stop being copied between tests.

The cows test builds a `CowsMinigame` with a goal length of 3, a step limit of 10 and seven symbols. It enters a first guess of 0, 1, 2, which by the test's own comment never wins. It then enters the goal rotated by one place nine more times. After each of those guesses but the last it asserts `Bulls` 0 and `Cows` 3, and it ends in `Lost` on the tenth. That covers rotation scoring and the limit at 10. It leaves every other scoring shape untested.

Those other shapes are where a scorer usually goes wrong. Take a guess that is the goal with its second and third symbols swapped. A correct scorer gives `Bulls` 1 and `Cows` 2. A scorer that counts every goal symbol as a cow, whatever its position, gives `Bulls` 1 and `Cows` 3. The rotation case can never tell those two apart, because it has no bulls. A guess built only from symbols outside the goal should give 0 and 0. A guess with one goal symbol in its own slot and two outside symbols should give 1 and 0. A guess with one goal symbol in the wrong slot and two outside symbols should give 0 and 1. None of these is pinned today.

I want a new test for these scoring cases. It starts the same way as the existing one, with the throwaway guess 0, 1, 2, and asserts `Summary` before it reads `Goal`. The existing test already reads `Goal` after that first guess, so doing the same is safe. To get symbols that score nothing, I compute the symbols 0 through 6 that `Goal` does not contain. The rotation assertion of three cows shows that the goal's three symbols are distinct. With seven symbols, that leaves exactly four outside ones, and I assert that length so the later indexing is justified. This needs `System.Linq` for `Enumerable.Range`, `Where` and `ToArray`. `Contains` on `Goal` works either as a LINQ call or as a list method, so the new import is the one extra edit at the top.

The same test can also cover entry between guesses. After `ResetInput` the state should be `Input`, and `InputIndex` should be 0, because the existing loop fills a full guess after each reset. After two of three symbols, the state should still be `Input` and `InputIndex` 2. The third symbol should then move the puzzle to `Summary`. All of this follows from behaviour the existing test already relies on, so I am not guessing at new semantics.

The step limit deserves its own small case. With a limit of 2, the throwaway first guess leaves `Summary`. A second wrong guess, the rotated goal, should reach `Lost` straight away. Under the present tests a limit that only works at 10, or that is off by one for small values, would pass. The new case catches that. I deliberately avoid asserting what happens when the exact goal is entered. No winning state is named anywhere in these tests, and the first-guess rule makes an early winning guess ambiguous anyway.

The entry loop, which feeds each symbol to `AddInput`, already appears twice and would appear about seven more times. I pull it into a private static helper at the end of the class. It takes the puzzle and a `params int[]` of symbols, and both existing loops call it. `turned` is built from `Goal` elements, which are already passed to `AddInput`, so it should be an int array and fit the parameter directly. This changes no assertion in the existing test; only the way symbols are fed in differs.

I considered asserting what `AddInput` does with a negative symbol, or with input after `Lost`. The tests say nothing about either. The comment only promises that a symbol past the list is ignored. I leave those alone rather than invent behaviour.

For one concrete pass, suppose the goal after the first guess is 4, 0, 6. The outside symbols are then 1, 2, 3, 5. Guessing 1, 2, 3 expects 0 and 0. Guessing 4, 6, 0 expects 1 and 2. Guessing 4, 1, 2 expects 1 and 0. Guessing 1, 4, 2 expects 0 and 1. That is five guesses in all, well under the limit of 10, so every one should end in `Summary`. The second assertion on the swapped guess is the one that separates a correct scorer from one that double-counts.

The second script test, about `CheckChoice` and `GetFormatParams`, stays as it is. Its closing lines only serve as the anchor where the helper goes.

@@ -1,3 +1,4 @@
+using System.Linq;
 using GameEventScripts;
 using StreamGame.GameEvents;
 using StreamGame.GameRules;
@@ -15,10 +16,7 @@
 			// A symbol past the list is ignored; the first full guess never wins.
 			cows.AddInput(7);
 			Assert.Equal(0, cows.InputIndex);
-			foreach (var symbol in new[] { 0, 1, 2 })
-			{
-				cows.AddInput(symbol);
-			}
+			EnterGuess(cows, 0, 1, 2);
 			Assert.Equal(CowsMinigameState.Summary, cows.State);
 			cows.AddInput(3);
 			Assert.Equal(3, cows.InputIndex);
@@ -29,10 +27,7 @@
 			{
 				cows.ResetInput();
 				Assert.Equal(CowsMinigameState.Input, cows.State);
-				foreach (var symbol in turned)
-				{
-					cows.AddInput(symbol);
-				}
+				EnterGuess(cows, turned);
 				if (guess < 10)
 				{
 					Assert.Equal(CowsMinigameState.Summary, cows.State);
@@ -43,6 +38,58 @@
 
 			Assert.Equal(CowsMinigameState.Lost, cows.State);
 			cows.ResetInput();
+			Assert.Equal(CowsMinigameState.Lost, cows.State);
+		}
+
+		[Fact]
+		public void CowsPuzzleSeparatesBullsFromCowsAndScoresNothingForSymbolsOutsideTheGoal()
+		{
+			var cows = new CowsMinigame(3, 10, new[] { "a", "b", "c", "d", "e", "f", "g" });
+			EnterGuess(cows, 0, 1, 2);
+			Assert.Equal(CowsMinigameState.Summary, cows.State);
+
+			// Seven symbols and a three-symbol goal leave four symbols that score nothing.
+			var outside = Enumerable.Range(0, 7).Where(symbol => !cows.Goal.Contains(symbol)).ToArray();
+			Assert.Equal(4, outside.Length);
+
+			// A half-entered guess stays open until its last symbol.
+			cows.ResetInput();
+			Assert.Equal(0, cows.InputIndex);
+			cows.AddInput(outside[0]);
+			cows.AddInput(outside[1]);
+			Assert.Equal(CowsMinigameState.Input, cows.State);
+			Assert.Equal(2, cows.InputIndex);
+			cows.AddInput(outside[2]);
+			Assert.Equal(CowsMinigameState.Summary, cows.State);
+			Assert.Equal(0, cows.Bulls);
+			Assert.Equal(0, cows.Cows);
+
+			// Two goal symbols swapped: the untouched one is a bull and is not counted again as a cow.
+			cows.ResetInput();
+			EnterGuess(cows, cows.Goal[0], cows.Goal[2], cows.Goal[1]);
+			Assert.Equal(1, cows.Bulls);
+			Assert.Equal(2, cows.Cows);
+
+			cows.ResetInput();
+			EnterGuess(cows, cows.Goal[0], outside[0], outside[1]);
+			Assert.Equal(1, cows.Bulls);
+			Assert.Equal(0, cows.Cows);
+
+			cows.ResetInput();
+			EnterGuess(cows, outside[0], cows.Goal[0], outside[1]);
+			Assert.Equal(CowsMinigameState.Summary, cows.State);
+			Assert.Equal(0, cows.Bulls);
+			Assert.Equal(1, cows.Cows);
+		}
+
+		[Fact]
+		public void CowsPuzzleLosesAtAShortStepLimit()
+		{
+			var cows = new CowsMinigame(3, 2, new[] { "a", "b", "c", "d", "e", "f", "g" });
+			EnterGuess(cows, 0, 1, 2);
+			Assert.Equal(CowsMinigameState.Summary, cows.State);
+			cows.ResetInput();
+			EnterGuess(cows, cows.Goal[1], cows.Goal[2], cows.Goal[0]);
 			Assert.Equal(CowsMinigameState.Lost, cows.State);
 		}
 
@@ -70,5 +117,13 @@
 			Assert.Null(cows.GetFormatParams("start"));
 			Assert.Equal(CheckChoiceResult.Ok, cows.CheckChoice("start", 0));
 		}
+
+		private static void EnterGuess(CowsMinigame cows, params int[] symbols)
+		{
+			foreach (var symbol in symbols)
+			{
+				cows.AddInput(symbol);
+			}
+		}
 	}
 }
